A response curve is meant to run from point A to point B, but evaluating it at or beyond either end returns whatever the easing function gives there, not the y value of the point. An easing that only comes close to its start or end value, such as an exponential one, never quite reaches the configured floor or ceiling. A consideration set to score exactly zero at its floor then still scores slightly above it.

At and past each end, the result should be that point's y value, whichever easing is used. Results between the ends should stay as they are.

evaluate clamps x to MinX..MaxX, subtracts MinX, and always hands the outcome to myTweenEaseFunc together with the duration, the start y and the change in y. So the value at the two ends is the easing's opinion of those ends. The old comment admits this: it says that an easing which ends at start plus change returns B.y, which means that any other easing does not. Nothing in the method ties the result back to myPointA or myPointB.

That matters because the points are what a designer configures. A y of 0 at A reads as "this contributes nothing here", and utility scores are probably multiplied or compared somewhere, where exact zero and nearly zero are different answers. The error is also not confined to a single x. Everything left of A clamps onto A and everything right of B clamps onto B, so a small miss at an end is returned for the whole flat region outside the curve.

Take A at (2, 0), B at (6, 1) and an exponential ease-in written as start + change * 2^(10 * (elapsed / duration - 1)). For x = 1 the clamp gives 2, elapsed is 0, and the easing returns 2^-10, about 0.00098, which the final clamp presumably leaves alone if its range is 0 to 1. With the new lines, elapsed is 0, so evaluate returns myPointA.y, exactly 0. For x = 4, elapsed is 2 of 4 and both versions return 2^-5, or 0.03125, because the easing still decides everything strictly inside the range.

Even an easing that ends exactly at start plus change can miss B. The change is passed as myPointB.y - myPointA.y, and adding it back to the start is a rounded operation. With A.y at 1 and B.y at 1e-9, the difference rounds to -1 in single precision, so start plus change is 0 and the small configured value is lost. Returning the stored y avoids that arithmetic altogether, so the far end needs the same treatment as the near one.

I considered spreading the easing's end error across the curve so that it meets both points smoothly. That would need two more easing calls and would alter results all along the interior, which existing curves are presumably tuned against. Clamping the eased value to the y range of the points is no help either: 0.00098 already lies between 0 and 1, and such a clamp would flatten easings that overshoot on purpose. Settling only the ends is the narrowest cure. Its cost is that an ease that misses an end keeps its small step there, now between the end itself and the first x inside.

I test elapsed against 0 and duration instead of testing x against MinX and MaxX. The subtraction can round, so an x just short of MaxX may still produce an elapsed equal to the full duration, and the easing would then be asked for its end value after all. Comparing the numbers the easing would actually receive closes that gap. The clamp on x stays in place, and a NaN elapsed fails both comparisons and goes on to the easing as it does today. The y values need no second clamp on the early returns, since _init stores them already clamped.

One consequence deserves stating plainly: an easing that deliberately goes out and comes back to its start now yields B.y at the right end. That fits a curve defined between two points, and the comments should say so for anyone choosing an easing. CompositeEvaluator passes x to an evaluator when x <= evaluator.MaxX, so at the right edge of a segment it gets that segment's B.y. The signature stays the same, and its own override of evaluate is unaffected.

A test should use an easing that misses both ends by a visible amount and check x at, and beyond, each end, on a rising and on a falling curve. It should also pin an interior value such as the 0.03125 above, so that the easing is shown to be untouched there, and check that an easing receives the shifted elapsed value and the full duration as its first two arguments.

@@ -1,7 +1,8 @@
 /*
  * Maps an input x onto a response curve between points A and B, shaping the change between their y
  * values with an easing function called as (elapsed, duration, start, change). x is clamped to the
- * range A.x..B.x before easing, and the eased result goes through TransformUtils.Clamp.
+ * range A.x..B.x before easing. At the two ends the curve takes the y value of the point itself,
+ * whatever the easing gives there; between them the eased result goes through TransformUtils.Clamp.
  */
 using System;
 using ni.utils.math;
@@ -55,12 +56,17 @@
                 throw new ModuleConfigException("tweenEaseFunc cannot be null");
             }
 
-            // Only the y values are clamped; x keeps the range it was given.
+            // Only the y values are clamped; x keeps the range it was given. evaluate returns these
+            // y values as they are at the ends of the curve, so they have to be clamped here.
             myPointA = new Vector2(pointA.x, TransformUtils.Clamp(pointA.y));
             myPointB = new Vector2(pointB.x, TransformUtils.Clamp(pointB.y));
             myTweenEaseFunc = tweenEaseFunc;
         }
 
+        /// <summary>
+        /// PointA and PointB are the ends of the curve, with y already clamped. evaluate returns
+        /// exactly PointA.y at or left of PointA, and exactly PointB.y at or right of PointB.
+        /// </summary>
         public Vector2 PointA
         {
             get { return myPointA; }
@@ -94,16 +100,32 @@
             get { return ((myPointA.y > myPointB.y) ? myPointA.y : myPointB.y); }
         }
 
+        /// <summary>
+        /// The easing function only shapes the curve strictly between the two points.
+        /// </summary>
         public virtual float evaluate(float x)
         {
             // Shifts x so the easing sees the elapsed distance from A. Example: with A.x 2 and B.x
-            // 6, x = 7 clamps to 6 and becomes 4, the full duration, so an easing that ends at
-            // start plus change returns B.y.
-            x = TransformUtils.Clamp(x, MinX, MaxX) - MinX; // between 0 and MaxX - MinX
+            // 6, x = 5 becomes 3 out of a duration of 4, while x = 7 clamps to 6 and becomes 4,
+            // the full duration.
+            var duration = MaxX - MinX;
+            var elapsed = TransformUtils.Clamp(x, MinX, MaxX) - MinX; // between 0 and duration
+
+            // The ends belong to the points, not to the easing: an exponential ease may only come
+            // near its start value, and start plus change can round away from B.y.
+            if (elapsed <= 0f)
+            {
+                return myPointA.y;
+            }
+
+            if (elapsed >= duration)
+            {
+                return myPointB.y;
+            }
 
             var yValue = myTweenEaseFunc(
-                x,
-                MaxX - MinX,
+                elapsed,
+                duration,
                 myPointA.y,
                 myPointB.y - myPointA.y
             );
